When the leaderboard opens and is waiting for new data, it can keep leftovers from the last viewed rank group: the player's own row stays hidden and an old required score remains. The waiting state should always show the player's row with the matching list layout and no outdated score, so players are not misled.

RebuildData decides from isSameGroup whether the own row is visible, through SetDynamicSize and the active flag of m_MyDataRoot. RebuildDefaultData writes the local user name into that same row, but never touches the layout or the flag. So the placeholder inherits whatever the last full rebuild left behind. The required score has the same trouble: the summary says every header text is hidden, yet the m_RequireScore value stays as it was last written.

Take a player whose own group is Gold and who last looked at Silver. isSameGroup was false, so m_MyDataRoot is inactive and the scroller has its full-page layout. If the panel is then shown while new data is required, the present code puts the user name into an inactive row and nobody sees it. With the new code the row is active, the scroller leaves room for it and the score text is empty. If the player last looked at Gold, the row was already visible, so only the old score disappears.

I could simply repeat the two layout calls in RebuildDefaultData, but the size and the visibility only make sense as a pair: a visible row over a full-size list would overlap. I prefer one small helper, SetMyRankVisible, used by both paths. RebuildData passes isSameGroup to it and keeps its result and call order. The placeholder passes true, because filling in the user name only has a point if the row can be seen. For the score I assign an empty string rather than deactivate the object, since a full rebuild probably assigns only the text and would not turn the object back on.

If the request fails, the placeholder probably stays on screen, which makes a clean state matter more. LeaderboardMain keeps calling Show with the same two arguments. A test should view a foreign group, hide the panel, show it with new data required and no rollback, then check that the own row is active, the scroller has the shorter layout and the score is empty. A successful reply on a foreign group should hide the row again.

@@ -159,11 +159,10 @@
             mData.AddRange(mModel.CurrentGroupData);
             
             LeaderboardRankData myData = mModel.MyRankData;
-            // The own-row area and the shorter scroller layout are used only while the viewed page
-            // is the player's own group; on any other page the list fills the panel.
+            // With model data, the own-row area and the shorter scroller layout are used only while
+            // the viewed page is the player's own group; on any other page the list fills the panel.
             bool isSameGroup = (mModel.CurrentGroupPage == myData.RankGroup);
-            SetDynamicSize(isSameGroup);
-            m_MyDataRoot.gameObject.SetActive(isSameGroup);
+            SetMyRankVisible(isSameGroup);
             // The own cell is updated even when its root is hidden, so it is already current when
             // the player pages back to their own group.
             LeaderboardRankCellView myCell = GetMyRankCellView();
@@ -217,9 +216,19 @@
         }
 
         /// <summary>
-        /// Used by Show when new data is requested. The list is emptied, the own row gets only the
-        /// local user name and every header text is hidden. If the request succeeds,
-        /// Event_GetRankingList later replaces this with RebuildData(true).
+        /// Shows or hides the player's own row and fits the scroller to the space that is left.
+        /// Both change together, so a visible row never overlaps a full-size list.
+        /// </summary>
+        private void SetMyRankVisible(bool _isVisible)
+        {
+            SetDynamicSize(_isVisible);
+            m_MyDataRoot.gameObject.SetActive(_isVisible);
+        }
+
+        /// <summary>
+        /// Used by Show when new data is requested. The list is emptied, the own row is shown with
+        /// only the local user name and every header text is hidden or cleared. If the request
+        /// succeeds, Event_GetRankingList later replaces this with RebuildData(true).
         /// </summary>
         private void RebuildDefaultData()
         {
@@ -227,8 +236,11 @@
             {
                 mData.Clear();
             }
+            // The last viewed page may have been another group, which hides the own row.
+            SetMyRankVisible(true);
             LeaderboardRankCellView myCell = GetMyRankCellView();
             myCell.UpdateMyData(global::ClientData.Instance.UserName);
+            m_RequireScore.text = string.Empty;
             m_RankGroupBackground.color = GetRankGroupColor(RankGroupType.None);
             m_NoDataTip.gameObject.SetActive(false);
             m_NoRankGroupTip.gameObject.SetActive(false);
